The timetable grid reads badly when a lesson or a period comes with blank details. An empty teacher leaves a gap where a missing one shows a dash, a group or room made only of spaces leaves a dangling separator, and a blank subject leaves the card starting with one. A period without an end time shows a trailing dash, and one without a label has no name. A blank clash text still marks its slot as clashing. Blank should be treated like missing throughout: a dash for subject and teacher, no stray separators, unlabelled periods named by their number, and blank clashes ignored. Filled-in values must look as they do today.

The texts on a lesson card disagree about what counts as missing. Sub uses the null-coalescing operator for the teacher, so only null becomes a dash; an empty string passes straight through. Group and the room part of Sub use string.IsNullOrEmpty, which catches null and empty but not a string of spaces. Subject has no check at all. One kind of gap in the data therefore gives different results depending on which property it lands in and whether it arrives as null, empty or spaces.

A cell with an empty Teacher and Room "12" shows the fault. Today Sub evaluates to " · 12", which starts with a separator that separates nothing. With the new rule the teacher is judged blank and Sub becomes "— · 12", exactly what a null teacher already gives. A cell with an empty Subject and GroupKey "7B" behaves similarly: Subject is empty and Group is " · 7B", so put side by side they read as a bare separator and a group. After the change Subject gives "—" and the pair reads "— · 7B".

The period row has the same weakness in another form. Time joins Start and End with an en dash unconditionally, so a period starting at "08:00" with no end reads "08:00–", and one with neither time reads as a lone dash. I want the first to read "08:00" and the second to be empty. An end on its own keeps its leading dash, as in "–10:45", because without it the value would look like a start time. When both are present the text is the same concatenation as before, "08:00–08:45".

Label is passed through from the period, so a blank one leaves the row without a name. The row already holds something usable: its slots, each with a PeriodNo. The editor view model builds each row from one period and its slots, so the slots in a row probably all share that number and the first is enough. With a blank label and a first slot of period 3, Label becomes "3". If there are no slots either, there is nothing sensible to show and it stays empty. I prefer this to a dash here, since several unlabelled rows marked with the same dash could not be told apart.

Clashes is the one place where a blank value does more than look odd. HasClash is simply Clashes.Count > 0, so a single empty string marks the slot as clashing with nothing to explain why. The editor view model also walks the clashes of the slot being edited, and would meet that blank entry there. Filtering in the Clashes initializer fixes both at once, and HasClash needs no new logic. Making only HasClash skip blanks would leave the empty entry in the list for every other reader. For a slot given "" and "Teacher busy", Clashes then holds just the second text and HasClash stays true; given only "", the list is empty and HasClash is false.

That filter does change one detail: Clashes becomes a list made when the slot is created rather than the very list passed in. Lines is already built that way from the cells, so the slot treats at least part of its input as fixed at construction. I still have to check that nobody keeps adding to the clash list after creating the slot; that seems unlikely given the read-only type. Order and the non-blank entries are kept, including repeated ones, since duplicates are a separate question.

For the wording itself I want the rule in one place rather than four slightly different conditions. A small static class local to this file can hold three functions: one that gives a dash for a blank value, one that puts the separator in front of a value or gives nothing, and one that joins two times. Making it file-local means it cannot collide with a name elsewhere in the namespace and adds nothing for the rest of the program to depend on. All three test with string.IsNullOrWhiteSpace, which covers null, empty and spaces alike.

I deliberately do not trim values that have content. A room of "12 " stays as it is, because tidying stored data is a different job and would alter texts that read acceptably now. I also leave Cell and Cells untouched. The editor looks up a cell in a slot by comparing its GroupKey, with null read as empty, and that comparison must keep seeing the raw value. The substitutes exist only in the display properties. For the same reason IsFree keeps counting cells: a card with a blank subject is still a lesson occupying the slot, and showing it as a dash is more honest than calling the slot free.

Start and End go into the joining function through string interpolation. That turns a null into an empty string, as the present concatenation does, so the function only has to deal with text and needs no separate null case.

Tests should run each of Subject, Group and Sub with null, empty, a single space and a real value, and confirm that the first three agree. Time needs its four combinations of present and absent ends. Label needs a given label, a blank one with slots, and a blank one with an empty slot list. For clashes, a list with only blanks should leave HasClash false, and a mixed list should keep its real texts in their original order. Finally, a slot whose only cell has a blank subject should still report IsFree as false.

@@ -5,21 +5,47 @@
 
 namespace DraraRix.Desktop.ViewModels;
 
+/// <summary>
+/// How the grid words its values when some are blank. Null, empty and spaces all count as blank;
+/// a value with content is shown exactly as it came.
+/// </summary>
+file static class BlankText
+{
+    /// <summary>The value, or a dash in its place when it is blank.</summary>
+    public static string OrDash(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : value;
+
+    /// <summary>The value with a " · " separator in front, or nothing when it is blank.</summary>
+    public static string Suffix(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : " · " + value;
+
+    /// <summary>
+    /// Two times joined by a dash. A start alone has no dash after it. An end alone keeps the
+    /// dash in front, so it is not read as a start.
+    /// </summary>
+    public static string Range(string start, string end) =>
+        (string.IsNullOrWhiteSpace(start) ? "" : start)
+        + (string.IsNullOrWhiteSpace(end) ? "" : "–" + end);
+}
+
 /// <summary>One lesson card inside a slot.</summary>
 public sealed class TimetableLine
 {
     public TimetableLine(GridCell c) => Cell = c;
     public GridCell Cell { get; }
-    public string Subject => Cell.Subject;
+    /// <summary>
+    /// A blank subject is shown as a dash, so the group never follows an empty space.
+    /// </summary>
+    public string Subject => BlankText.OrDash(Cell.Subject);
     /// <summary>
     /// The group is shown with a " · " separator in front, so it can follow the subject directly.
-    /// With no group, nothing is added.
+    /// With no group, or a blank one, nothing is added.
     /// </summary>
-    public string Group => string.IsNullOrEmpty(Cell.GroupKey) ? "" : " · " + Cell.GroupKey;
+    public string Group => BlankText.Suffix(Cell.GroupKey);
     /// <summary>
-    /// A missing teacher is shown as a dash. The room is added only when it has a value.
+    /// A missing or blank teacher is shown as a dash. The room is added only when it is not blank.
     /// </summary>
-    public string Sub => (Cell.Teacher ?? "—") + (string.IsNullOrEmpty(Cell.Room) ? "" : " · " + Cell.Room);
+    public string Sub => BlankText.OrDash(Cell.Teacher) + BlankText.Suffix(Cell.Room);
 }
 
 /// <summary>
@@ -42,11 +68,19 @@
     /// The cards are built once, when the slot is created, and they follow the order of the cells.
     /// </summary>
     public IReadOnlyList<TimetableLine> Lines { get; } = cells.Select(c => new TimetableLine(c)).ToList();
-    public IReadOnlyList<string> Clashes { get; } = clashes;
+    /// <summary>
+    /// Blank clash texts are left out, because they tell the reader nothing. The others keep
+    /// their order.
+    /// </summary>
+    public IReadOnlyList<string> Clashes { get; } =
+        clashes.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
     /// <summary>
     /// A slot with no cards is free even if it still lists clashes.
     /// </summary>
     public bool IsFree => Cells.Count == 0;
+    /// <summary>
+    /// A slot that was given only blank clash texts has no clash.
+    /// </summary>
     public bool HasClash => Clashes.Count > 0;
 
     /// <summary>True when this slot is selected.</summary>
@@ -59,8 +93,15 @@
 /// <summary>One period's row across the days.</summary>
 public sealed class TimetableRow(GridPeriod p, IReadOnlyList<TimetableSlot> slots)
 {
-    public string Label => p.Label;
-    public string Time => p.Start + "–" + p.End;
+    /// <summary>
+    /// A period with a blank label is named by its number, taken from the row's first slot.
+    /// </summary>
+    public string Label => string.IsNullOrWhiteSpace(p.Label) ? NumberText : p.Label;
+    /// <summary>
+    /// The dash is left out when there is no end time. With no times at all, this is empty.
+    /// </summary>
+    public string Time => BlankText.Range($"{p.Start}", $"{p.End}");
+    private string NumberText => Slots.Count > 0 ? Slots[0].PeriodNo.ToString() : "";
     public IReadOnlyList<TimetableSlot> Slots { get; } = slots;
 }
 
